Contract documents carry a candidate sign date and a customer sign date, but the class offers no way to record a signature. Callers must assign the raw dates and remember to mark the document changed, and nothing says whether a document is completely signed. Public documents, which have no candidate, need only the customer's signature. I want the document itself to record a candidate or customer signature, withdraw signatures, and report whether each side and the document as a whole are signed. Recorded signatures should be picked up on the next save. Neither serialized format may change.

Today the two sign dates, `_candidateSignDate` and `_customerSignDate`, are plain nullable fields. Apart from deserialization, the only way to set them is the `CandidateSignDate` and `CustomerSignDate` setters. Nothing in the class treats them as a signature. A caller that wants to note that the candidate signed assigns the date, and the document stays in whatever `State` it had. For a document loaded from the server, that is probably `Unchanged`. Elsewhere in the program, deletion works through `document.Delete()` followed by a server call, so the `State` value is what tells the save path what to do. A signature set through the raw setter on an `Unchanged` document is likely to be lost.

The second gap is the question of completeness. The class already derives `Public` from `_candidateId`: a document with no candidate is public. For such a document, a candidate signature makes no sense. Every caller that wants to know whether a document is done has to repeat that rule. The rule is that the customer must have signed, and the candidate must also have signed if there is one. It belongs next to `Public`, because it depends on the same field.

I want the signing operations to sit beside `ChangeDocumentStatus`. There will be one operation to record the candidate's signature, one for the customer's, and one to withdraw both. All three go through a small private helper that moves the document from `Unchanged` to `Changed` and leaves every other state as it is.

An `Added` document must stay `Added`, because it still has to be inserted. A `Deleted` one must stay `Deleted`. If signing a removed document could bring it back to `Changed`, the deletion would be silently undone. A document already `Changed` needs nothing. The parameterless constructor leaves `State` at the enum default, and the helper ignores that too unless the default happens to be `Unchanged`.

I also considered doing what `ChangeDocumentStatus` does: touch only the fields and let the caller call `SetChanged`. For status that choice is documented and I leave it alone. For signatures, forgetting the state change is exactly the weakness I am fixing. `SetChanged` itself is also wrong for a new document, because it would turn `Added` into `Changed`. A conditional helper is the only way to get this right for every state, so I keep it private rather than adding another public state mutator.

Recording a candidate signature on a document that has no candidate is refused with `InvalidOperationException`, and nothing changes. Quietly storing the date would create a public document with a candidate date that `IsFullySigned` ignores anyway, which is confusing data. The existing raw setters stay as they are, so deserialization and any current caller keep working. The new operations are stricter only for callers who choose them.

Withdrawing signatures clears both dates. It marks the document only if at least one date was actually set, so calling it on an unsigned, unchanged document does not cause a pointless save.

The derived properties are `IsSignedByCandidate`, `IsSignedByCustomer` and `IsFullySigned`. They are read-only and deliberately carry no `DataMember`. The class is a `[DataContract]`, so only attributed members take part in data-contract serialization. I leave the hand-written reader and writer untouched, so the binary layout and the data contract stay exactly as the server expects.

I deliberately do not follow the `Public` pattern of an attributed property with an empty private setter. That pattern exists so the value travels in the contract, which would change the wire shape. These flags are cheap to recompute on either side.

The date a caller passes is stored as given. I do not truncate it to midnight or convert it to UTC. The raw setters do not normalize either, and the binary writer hands the value to `IOUtils` unchanged, so normalizing only here would make two paths disagree.

Take a loaded document with `CandidateId` 7, no sign dates and `State` `Unchanged`. Today, assigning `CandidateSignDate` to 1 March 2024 leaves `State` at `Unchanged`, and no member says whether the document is done. With the new operation, the same call sets the date and `State` becomes `Changed`. `IsSignedByCandidate` is true, and `IsFullySigned` stays false until the customer signs. A public document, with `CandidateId` null, that has a customer date and no candidate date gives `IsFullySigned` true. A candidate-signing call on it throws, leaves the date null and keeps the state.

The header comment says that Delete, SetChanged and SetUnchanged are the only ways to change `State` after construction. The `State` summary says the same. Both become false, so I rewrite them to mention the signing operations and their `Unchanged`-only rule. I also add a short comment on the sign-date fields saying that null means that side has not signed, and which operations set them. The `ChangeDocumentStatus` comment stays true, because status changes still leave `State` alone.

Tests should pin down several things. Each of `Unchanged`, `Added`, `Changed` and `Deleted` should go through a signing call and come out as `Changed`, `Added`, `Changed` and `Deleted` respectively. Candidate signing on a public document must throw and leave both the date and the state untouched. Withdrawing on an unsigned `Unchanged` document must keep it `Unchanged`, and withdrawing a signed one must clear both dates. `IsFullySigned` should be checked for public and candidate documents in each combination of dates. Finally, a `Write` followed by a read through the stream constructor on a signed document should give back the same dates and state, showing that the binary layout has not moved.

@@ -5,8 +5,9 @@
  * hand-written binary layout read by the Stream constructor and produced by Write. These two must
  * list fields in the same order, and each nullable value is preceded by a presence flag. The
  * constructors that take a contract id mark the object Added. After that, Delete, SetChanged and
- * SetUnchanged are the only ways to change State, which is written into the binary layout with
- * everything else.
+ * SetUnchanged set State directly, and the signing methods move an Unchanged document to Changed;
+ * State is written into the binary layout with everything else. Whether the document is signed
+ * by each side, or fully, is derived from the sign dates and is not serialized in either way.
  */
 using System;
 using System.Data.Common;
@@ -45,6 +46,10 @@
         /// </summary>
         [DataMember(Name = "_candidateId")]
         private int? _candidateId;
+        /// <summary>
+        /// A null sign date means that side has not signed yet; SignByCandidate, SignByCustomer and
+        /// RevokeSignatures set or clear these dates and mark an Unchanged document Changed.
+        /// </summary>
         [DataMember(Name = "_candidateSignDate")]
         private DateTime? _candidateSignDate;
         [DataMember(Name = "_customerSignDate")]
@@ -163,6 +168,32 @@
         }
 
         /// <summary>
+        /// True once the candidate's sign date is recorded. Like the other signature flags below it
+        /// has no DataMember, so neither serialization carries it; it is always recomputed.
+        /// </summary>
+        public bool IsSignedByCandidate
+        {
+            get { return _candidateSignDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once the customer's sign date is recorded.
+        /// </summary>
+        public bool IsSignedByCustomer
+        {
+            get { return _customerSignDate.HasValue; }
+        }
+
+        /// <summary>
+        /// The customer must always sign; the candidate only when the document is tied to one, so a
+        /// public document with a customer sign date is fully signed even without a candidate date.
+        /// </summary>
+        public bool IsFullySigned
+        {
+            get { return IsSignedByCustomer && (Public || IsSignedByCandidate); }
+        }
+
+        /// <summary>
         /// TempFilePath is written to the stream only when it holds non-whitespace text; otherwise
         /// it reads back as null, so an empty or blank path comes back as null after a round trip.
         /// </summary>
@@ -182,7 +213,8 @@
 
         /// <summary>
         /// The setter is private; outside the constructors State changes only through Delete,
-        /// SetUnchanged and SetChanged.
+        /// SetUnchanged, SetChanged and the signing methods, which move Unchanged to Changed and
+        /// leave every other state as it is.
         /// </summary>
         [DataMember(Name = "State")]
         public UnitState State
@@ -208,6 +240,18 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Added documents still need inserting and Deleted ones must stay deleted, so only an
+        /// Unchanged document is moved to Changed.
+        /// </summary>
+        private void MarkChangedIfUnchanged()
+        {
+            if (State == UnitState.Unchanged)
+            {
+                State = UnitState.Changed;
+            }
         }
 
         /// <summary>
@@ -257,6 +301,43 @@
         {
             _dogovorDocumentsStatus = status;
             _dogovorDocumentsStatusText = statusText;
+        }
+
+        /// <summary>
+        /// Records the candidate's signature. A document without a candidate has nobody to sign on
+        /// that side, so the call throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void SignByCandidate(DateTime signDate)
+        {
+            if (!_candidateId.HasValue)
+            {
+                throw new InvalidOperationException("Документ не привязан к кандидату");
+            }
+            _candidateSignDate = signDate;
+            MarkChangedIfUnchanged();
+        }
+
+        /// <summary>
+        /// Records the customer's signature; the date is stored as given.
+        /// </summary>
+        public void SignByCustomer(DateTime signDate)
+        {
+            _customerSignDate = signDate;
+            MarkChangedIfUnchanged();
+        }
+
+        /// <summary>
+        /// Clears both sign dates; State is touched only when at least one date was set.
+        /// </summary>
+        public void RevokeSignatures()
+        {
+            if (!_candidateSignDate.HasValue && !_customerSignDate.HasValue)
+            {
+                return;
+            }
+            _candidateSignDate = null;
+            _customerSignDate = null;
+            MarkChangedIfUnchanged();
         }
 
         /// <summary>
